A login attempt on the entry screen should end in one clear result for the document that was submitted. Today, changing the field while the lookup is running can send a known customer to new registration under a document nobody searched for. The recovery prompt stays on after another document is tried. A customer with a status the screen does not route gets no response at all, and an exception during the lookup gives no message and leaves every command on the screen ignored. Each attempt should stick to its own document, always open a page or show a message, and leave the screen usable.

The entry screen has one main job: take a document, look it up, and send the user to the right place. The current Login does this in a single long method that reads Username.Value again each time it needs the document, and sets Block back to false by hand on each way out. Both habits cause trouble, because the method awaits a session token and then a network call in the middle, and the state it relies on can change or be left half finished across those awaits.

The most serious problem is the repeated read. The request gets request.IdentityCard from Username.Value before the call, but the Find on CustomerList compares against Username.Value after the call has returned. Block only stops commands, so the text field probably stays editable while the lookup runs. If it changes in that window, the answer for one document is searched for another.

Take a user who submits 001-010180-0000A and, before the answer arrives, changes the last letter so the field reads 001-010180-0000B. The service answers with the customer for the first document. Under the present lines Find looks for the second, returns null, stores a null profile and opens registration of type NEW with 001-010180-0000B filled in. An existing customer is treated as a stranger under a document that was never looked up. With the document read once, Find matches the customer that was asked for, and routing follows that customer's status.

So the document becomes a local value taken before anything is awaited, and it travels as a parameter through the rest of the attempt. The request, the comparison and the prefilled Document on both registration paths all use it. I prefer this to disabling the field during the lookup: that needs a change in the page, and it would still leave the view model dependent on a value it does not own while it waits. Reading once fixes the cause here.

The second problem is RecoverPassword. It goes to true when a customer has status 5, and its own comment says that is the only case; nothing in the login flow sets it back. If the first document has status 5 and the next belongs to a status 1 customer, the flag is still true when the user comes back from the password page. The prompt then refers to a document that is no longer in play.

I clear the flag at the start of each attempt, before the lookup, rather than only in the branches that find another status. Clearing it per branch would miss the rejected answer and the failed lookup, so the old prompt would survive exactly when we know least about the new document. The cost is that retrying the same status 5 document turns the flag off briefly and back on once the answer arrives, and if that retry fails it stays off until a lookup succeeds. I accept that, because the flag then always describes the latest attempt. A tap ignored because Block is already held does not touch it.

The third problem is silence. The present code says outright that statuses other than 0, 1 and 5 keep the stored profile and only release Block. For a customer with status 3, say, the user taps login, waits for the lookup, and nothing happens. They cannot tell that from a tap that was ignored. A final else branch now shows a warning that the account cannot log in at the moment. I leave the profile stored in that case as it is now, since what other pages make of it is a separate question.

The fourth problem is what happens when the token request or Send throws. Nothing around those calls catches anything, so Block = false is never reached and Block remains true. Every later command then returns at or before its Block check. The exception also escapes through the async lambda given to the command, which on Xamarin.Forms may well take the app down. Either way the user learns nothing useful about their attempt.

I treat the lookup as one step that either yields a response or does not. A small method builds the request, gets the token and sends it; if any of that throws, it returns null, and the attempt shows a warning asking the user to try again. Catching every Exception is broad, but the body covers only the token and the call, and the user can do the same thing about any failure there: try again. I keep the catch away from the routing, because a failure while building or pushing a page is a different fault and should not be reported as a failed lookup. A rejected answer, where AnswerCode is not CORRECT, still shows response.Message exactly as before.

Block needs its own answer. Adding one more manual release to the failure path would repeat the pattern that caused the problem, and the routing has several exits already. I move the check, the set and the release into one private method that runs a command body inside try and finally. Login, Registration and the recovery command all go through it, because they share the same flag: if any one of them leaves it set, the other two stop working as well. The 150 ms delay in Registration stays inside the held section, so a double tap there is still ignored.

That shared runner returns a Task, so the recovery method can stop being async void and return a Task too, with its command awaiting it the way the other two commands do. Nothing about the page it opens changes. If a push throws, the exception still travels out as it does now, but Block is released on the way.

One ordering detail moves. For a rejected answer, Block is currently released just before the toast is shown; now the toast comes first and the release follows as the method unwinds. The status 5 branch already works in that order, so I expect no visible difference, though it is worth checking that the toast does not consult Block. The two new messages are Spanish literals, like the existing recovery text, and carry a title that names the login step.

For callers, the surface stays the same. EntryPage creates the view model with its parameterless constructor, and that constructor, the commands, Username, RecoverPassword and the public Login and Registration methods keep their shapes. What a caller awaiting Login would notice is that a failed lookup now ends in a message instead of an exception. The comments that describe the old behaviour, in the file header, on RecoverPassword and above the status checks, have to change with it.

Tests should pin the attempt to its document first: complete a pending lookup after changing Username.Value and check that the original customer is stored as the profile. They should then check that RecoverPassword returns to false when a status 5 attempt is followed by any other, that status 3 shows a message and pushes no page, and that a throwing lookup shows a message and leaves Block false so a second Login runs. Because the request and token objects are created or reached directly in this class, such tests probably need some substitute at the service boundary, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Handles the login entry screen, where the user types an identity document. Login looks the
  * document up with a terminal session token and routes by result: unknown customers go to new
  * registration, status 0 to first-login registration, status 1 to the password page, and status 5
- * gets a recovery prompt. Block keeps commands from running twice while one is in progress, and
+ * gets a recovery prompt. Any other status, or a lookup that fails, ends in a message on this
+ * screen. Block keeps commands from running twice while one is in progress, and
  * CompleteCustomerProfile.Instance.Profile carries the found customer, or null, to the next page.
  */
 using Rallanix.DynamicResources;
@@ -33,7 +34,7 @@
             // Commands initialization
             LoginCommand = new Command(async () => await Login());
             RegistrationCommand = new Command(async () => await Registration());
-            RecoverPasswordCommand = new Command(GoRecoverPassword);
+            RecoverPasswordCommand = new Command(async () => await GoRecoverPassword());
 
             //Properties initialization
             Username = new DocumentEntry()
@@ -52,7 +53,8 @@
 
         
         /// <summary>
-        /// Set to true only when Login finds a customer with status 5.
+        /// Set to true only when Login finds a customer with status 5; the next login attempt sets
+        /// it back to false before its lookup.
         /// </summary>
         public bool RecoverPassword
         {
@@ -72,27 +74,22 @@
         /// </summary>
         public async Task Registration()
         {
-
-            if (Block)
-                return;
-
-            Block = true;
-            await Task.Delay(150);
-            CompleteCustomerProfile.Instance.Profile = null;
-            var registerPage = RegistrationPage(TypeRegister.NEW);
-            await Navigation.PushAsync(registerPage, true);
-            Block = false;
-        }
-
-        private async void GoRecoverPassword()
-        {
-            if (Block)
-                return;
-
-            Block = true;
-            var recoverPage = new RequestRecoverPasswordPage();
-            await Navigation.PushAsync(recoverPage, true);
-            Block = false;
+            await RunBlocked(async () =>
+            {
+                await Task.Delay(150);
+                CompleteCustomerProfile.Instance.Profile = null;
+                var registerPage = RegistrationPage(TypeRegister.NEW);
+                await Navigation.PushAsync(registerPage, true);
+            });
+        }
+
+        private async Task GoRecoverPassword()
+        {
+            await RunBlocked(async () =>
+            {
+                var recoverPage = new RequestRecoverPasswordPage();
+                await Navigation.PushAsync(recoverPage, true);
+            });
         }
 
         public async Task Login()
@@ -105,25 +102,34 @@
                 return;
 
             }
-            if (Block)
-                return;
-
-            Block = true;
-            SearchCustomerByIdentityCardRQ request = new SearchCustomerByIdentityCardRQ();
-            request.SessionID = await TokenResource.Instance.Terminal();
-            request.IdentityCard = Username.Value;
-            SearchCustomerByIdentityCardRP response = await request.Send();
-            // Block must be released before returning here, otherwise every command on this screen
-            // would stay ignored.
+            // The field may change while the lookup runs, so the document is read only once and the
+            // whole attempt uses that value.
+            string document = Username.Value;
+            await RunBlocked(() => LoginWithDocument(document));
+        }
+
+        /// <summary>
+        /// One login attempt: looks the document up and opens the page, or shows the message, that
+        /// matches the result. Runs with Block held.
+        /// </summary>
+        async Task LoginWithDocument(string document)
+        {
+            // A recovery prompt left on screen belongs to an earlier attempt.
+            RecoverPassword = false;
+            SearchCustomerByIdentityCardRP response = await SearchCustomer(document);
+            if (response == null)
+            {
+                ShowToastModal("Inicio de sesión", "No fue posible consultar tu documento, intenta de nuevo", ToastModal.Type.WARNING);
+                return;
+            }
             if (response.AnswerCode != ClientCode.CORRECT)
             {
-                Block = false;
                 ShowToastModal("Rallanix", response.Message, ToastModal.Type.WARNING);
                 return;
             }
             // The response can hold several customers, so only the one whose identity card equals
             // the typed document is used.
-            var customer = response.CustomerList.Find(x => x.PersonalInfo.IdentityCard == Username.Value);
+            var customer = response.CustomerList.Find(x => x.PersonalInfo.IdentityCard == document);
             // No exact match means a new customer: registration opens with the document already
             // filled in.
             if (customer == null)
@@ -131,19 +137,18 @@
                 CompleteCustomerProfile.Instance.Profile = null;
 
                 var registerPage = RegistrationPage(TypeRegister.NEW);
-                registerPage.ViewModel.Document = this.Username.Value;
+                registerPage.ViewModel.Document = document;
                 await Navigation.PushAsync(registerPage, true);
-                Block = false;
                 return;
 
             }
             CompleteCustomerProfile.Instance.Profile = customer;
-            // Statuses other than 0, 1 and 5 keep the stored profile but only release Block.
+            // Statuses other than 0, 1 and 5 keep the stored profile and only show a message.
             if (customer.Customer_area_status == 0)
             {
 
                 var registerPage = RegistrationPage(TypeRegister.FIRST_LOGIN);
-                registerPage.ViewModel.Document = this.Username.Value;
+                registerPage.ViewModel.Document = document;
                 await Navigation.PushAsync(registerPage, true);
 
             }
@@ -160,7 +165,10 @@
                 ShowToastModal("Rallanix", "Para poder iniciar sesión, concluye tu proceso de recuperación de contraseña", ToastModal.Type.WARNING);
                 RecoverPassword = true;
             }
-            Block = false;
+            else
+            {
+                ShowToastModal("Inicio de sesión", "Tu cuenta no permite iniciar sesión en este momento", ToastModal.Type.WARNING);
+            }
 
 
         }
@@ -179,5 +187,44 @@
         {
             return new Views.Login.Nicaragua.RegistrationPage(type);
         }
+
+        /// <summary>
+        /// Looks the document up with a terminal session token. Returns null when the token or the
+        /// search request throws.
+        /// </summary>
+        async Task<SearchCustomerByIdentityCardRP> SearchCustomer(string document)
+        {
+            try
+            {
+                SearchCustomerByIdentityCardRQ request = new SearchCustomerByIdentityCardRQ();
+                request.SessionID = await TokenResource.Instance.Terminal();
+                request.IdentityCard = document;
+                return await request.Send();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command body unless another one is in progress. Block is released however the body
+        /// ends, otherwise every command on this screen would stay ignored.
+        /// </summary>
+        async Task RunBlocked(Func<Task> body)
+        {
+            if (Block)
+                return;
+
+            Block = true;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Block = false;
+            }
+        }
     }
 }
